The ball only reacts to board, net, floor and step objects whose names are written directly into the trigger code ("Tabla (2)", "Mreza (8)", "pod", "Stepenik", and so on), and the bounce sound is always cut after 0.2 seconds. Reusing the ball in a scene with differently named objects, or tuning the bounce sound, means editing code. Make these settable per ball in the Inspector, keeping today's behaviour by default.

Right now OnTriggerEnter compares other.gameObject.name against string literals in three separate tests. "Tabla (2)" and "Tabla (3)" play TABLA_KOSARKA, "Mreza (8)" plays OBRUC, and any of the three invokes onHit. "pod" invokes onBallBounce and plays ODSKAKANJE_LOPTE. "Stepenik" and "Stepenik (1)" play only the bounce sound. Both bounce paths schedule StopBounceSound with a fixed 0.2f. Because the names are fixed, a level whose floor is called "pod (1)" or that has a third step, "Stepenik (2)", gets no bounce sound at all. Several other parts of the component are already exposed through the Inspector, such as the events and pointer, so these lookups are the odd ones out.

I'll add four public string arrays: boardNames, netNames, floorNames and stepNames. Each starts out holding exactly the literals used today. I'll also add a public bounceSoundDuration that defaults to 0.2f. A small NameIn helper checks membership with System.Array.IndexOf, which compares with string equality just like the current Equals calls. It returns false for a null array, so an emptied list simply matches nothing. I keep board and net as separate lists rather than one "hit" list, because they play different sounds, OBRUC versus TABLA_KOSARKA, and a single list would lose that distinction. The wall check stays tag-based and the "Kos" scoring check stays as it is. The task is about the sound and bounce triggers, and the scoring path touches PointCounter7_5 and hint state, which I don't want to loosen.

With the defaults, behaviour is unchanged. A contact with "Tabla (3)" still plays TABLA_KOSARKA and invokes onHit. A contact with "pod" still invokes onBallBounce, plays ODSKAKANJE_LOPTE and stops it 0.2 seconds later. Take a floor named "pod (1)" instead. Today nothing happens for it. After the change, adding "pod (1)" to floorNames gives the full floor response, and setting bounceSoundDuration to 0.35 lets the sound run longer before StopBounceSound fires. Unity applies field initializers to fields missing from older serialized data, so existing prefabs should pick up the default lists. A component created through AddComponent in tests gets them too. I cache other.gameObject.name once per call rather than reading it repeatedly. The order of the two net/board sounds stays the same: net first, then board.

The header comment names the 0.2-second stop and describes board and net matching. I'll adjust it to mention the lists and the default duration so it stays accurate.

A test should check three things. A fresh component responds to "Mreza (8)", "Tabla (2)", "pod" and "Stepenik (1)" as before. A name added to floorNames invokes onBallBounce. An empty netNames stops "Mreza (8)" from invoking onHit.

@@ -1,7 +1,8 @@
 /*
  * Reacts to trigger contacts on a child collider of a thrown ball and plays sounds by the name or
- * tag of what it touched. Board and net objects invoke onHit; floor and step objects play a bounce
- * sound that is stopped 0.2 seconds later. A "wall" tag stops dragging through Ball7_5.move and
+ * tag of what it touched. Board and net objects (matched against the Inspector name lists) invoke
+ * onHit; floor and step objects play a bounce sound that is stopped bounceSoundDuration seconds
+ * later (0.2 by default). A "wall" tag stops dragging through Ball7_5.move and
  * fires the parent's release event. Entering "Kos" the first time scores: it hides the parent,
  * disables both colliders, plays the mrezica animation, adds to PointCounter7_5.currentPoints and
  * destroys the parent after 0.5 seconds.
@@ -16,6 +17,19 @@
 
     public GameObject mrezica;
     public GameObject pointer;
+
+    /// <summary>
+    /// Object names this ball reacts to; the defaults match the current level.
+    /// </summary>
+    public string[] boardNames = { "Tabla (2)", "Tabla (3)" };
+    public string[] netNames = { "Mreza (8)" };
+    public string[] floorNames = { "pod" };
+    public string[] stepNames = { "Stepenik", "Stepenik (1)" };
+
+    /// <summary>
+    /// Seconds the bounce sound plays before it is stopped.
+    /// </summary>
+    public float bounceSoundDuration = 0.2f;
 
     /// <summary>
     /// Keeps one ball from scoring more than once.
@@ -36,34 +50,44 @@
     {
         SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.ODSKAKANJE_LOPTE);
     }
+    /// <summary>
+    /// True when objectName is in names; a missing or empty list matches nothing.
+    /// </summary>
+    bool NameIn(string[] names, string objectName)
+    {
+        return names != null && System.Array.IndexOf(names, objectName) >= 0;
+    }
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log("trigger enter " + gameObject.name + " " + other.gameObject.name);
-        if (other.gameObject.name.Equals("Tabla (2)") || other.gameObject.name.Equals("Tabla (3)") || other.gameObject.name.Equals("Mreza (8)"))
+        string otherName = other.gameObject.name;
+        bool hitBoard = NameIn(boardNames, otherName);
+        bool hitNet = NameIn(netNames, otherName);
+        if (hitBoard || hitNet)
         {
             Debug.Log("<color=orange>Ovde staviti zvuk za Pogodjen Kos !!!!!! </color>");
-            if (other.gameObject.name.Equals("Mreza (8)"))
+            if (hitNet)
             {
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.OBRUC);
             }
-            if (other.gameObject.name.Equals("Tabla (2)") || other.gameObject.name.Equals("Tabla (3)"))
+            if (hitBoard)
             {
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.TABLA_KOSARKA);
             }
             onHit.Invoke();
         }
 
-        if (other.gameObject.name.Equals("pod"))
+        if (NameIn(floorNames, otherName))
         {
             onBallBounce.Invoke();
             Debug.Log("BALL HIT THE POD");
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ODSKAKANJE_LOPTE);
-            Invoke("StopBounceSound", 0.2f);
+            Invoke("StopBounceSound", bounceSoundDuration);
         }
-        if (other.gameObject.name.Equals("Stepenik") || other.gameObject.name.Equals("Stepenik (1)"))
+        if (NameIn(stepNames, otherName))
         {
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ODSKAKANJE_LOPTE);
-            Invoke("StopBounceSound", 0.2f);
+            Invoke("StopBounceSound", bounceSoundDuration);
         }
         // The return skips the scoring check, so a wall contact never counts as a basket in the
         // same call.
